A picker label shows only the current option, so a player stepping through a long list cannot tell how far along they are or how many choices remain. Let individual pickers optionally show the current position and total of reachable options, with existing pickers unchanged.

updateText puts a single string into the label: the option, or its translation when one is found. Nothing in that text tells the player where the option sits or how many there are, and a picker that wraps with m_bCycleOptions gives no natural end to notice either. I want this per picker and off by default, since a short list such as a yes/no choice gains nothing from a counter and current screens should keep their labels.

The counter belongs in updateText, after the translation step. Putting it into the option strings would break the lookup key and would leak into what m_oOptionChangeEvent passes on, because that event sends the entry from m_aoOptions. Appending it last keeps it purely visual. The numbers have to follow the clamp as well as the list: counting entries that m_vClamp forbids would promise choices the player can never reach. With five options, clamp (1, 3) and index 2, the label today is just the option text; with the counter on it ends in "(2/3)", not "(3/5)". The default upper limit of int.MaxValue is reduced to the last list index.

That dependency on the clamp reaches setClamp, which redraws only when the index moves. With five options and index 1, going from clamp (0, int.MaxValue) to (0, 3) leaves the index at 1, so "(2/5)" would stay on screen when "(2/4)" is right. The competition settings narrow a team count picker in just this way. So setClamp also redraws when the counter is on, while listeners still hear only about a real move with bNotifyIfChange set. With the counter off, the condition for redrawing is the same as now.

An empty label gets no counter, so an index outside the list cannot yield a nonsense position, and a range with one reachable option gets none because "(1/1)" says nothing. A test should pin the (1, 3) case, the clamp change that leaves the index alone and raises no event, the single-option case, and an unchanged label with the counter off.

@@ -98,6 +98,16 @@
 				// string is shown.
 				sText = (LocalizationManager.GetTranslation(string.Format("{0}/{1}", this.m_sTranslateWithGroup, sText), true, 0, true, false, null, null) ?? sText);
 			}
+			if (this.m_bShowPosition && !string.IsNullOrEmpty(sText))
+			{
+				// Only options inside the clamp are counted, since the others cannot be reached.
+				int iFirst = Mathf.Max(0, this.m_vClamp.x);
+				int iLast = Mathf.Min(iCount - 1, this.m_vClamp.y);
+				if (iLast > iFirst)
+				{
+					sText = string.Format("{0} ({1}/{2})", sText, this.m_iSelectedOption - iFirst + 1, iLast - iFirst + 1);
+				}
+			}
 			this.m_oText.text = sText;
 		}
 		if (this.m_oArrowRight != null)
@@ -147,12 +157,14 @@
 		int iSelectedOption = this.m_iSelectedOption;
 		this.m_vClamp = vClamp;
 		this.m_iSelectedOption = UnityUtils.clamp(this.m_iSelectedOption, this.m_vClamp.x, this.m_vClamp.y);
-		// Listeners are notified only when the clamp actually moved the index and bNotifyIfChange
-		// is set.
-		if (this.m_iSelectedOption != iSelectedOption)
+		bool bMoved = this.m_iSelectedOption != iSelectedOption;
+		// The shown position depends on the clamp, so it is redrawn even if the index stayed.
+		if (bMoved || this.m_bShowPosition)
 		{
 			this.updateText();
-			if (bNotifyIfChange)
+			// Listeners are notified only when the clamp actually moved the index and
+			// bNotifyIfChange is set.
+			if (bMoved && bNotifyIfChange)
 			{
 				this.m_oOptionChangeEvent.Invoke(this.m_aoOptions[this.m_iSelectedOption]);
 			}
@@ -211,6 +223,11 @@
 
 	public bool m_bCycleOptions = true;
 
+	/// <summary>
+	/// Appends the position among the reachable options to the label, for example "Option (2/5)".
+	/// </summary>
+	public bool m_bShowPosition;
+
 	public GameObject m_oArrowLeft;
 
 	public GameObject m_oArrowRight;
